Placing a column splitter by pointing gives exactly the pointer's X position, so splitting a column into equal halves or thirds depends on a steady hand. A point within 4 units of the middle or a third of the column under it should resolve to that position instead. In a grid without columns, the whole grid counts as one column. Points elsewhere, points outside the grid, and columns narrower than 60 units should keep the exact position. The extents and offsets reported for the columns must not change.

`PointToOffset` currently returns `pt.X` and nothing more. Whatever the pointer reports becomes the offset, with no regard for the column it falls in. For a design-time editor that is a poor fit, because the positions people most often want when dividing a column are its middle and its thirds, and hitting those exactly by hand is luck.

Take a grid 300 wide whose two columns have actual widths of 100 and 120. The last column is treated as taking the remaining width, so it runs from 100 to 300 and its middle is at 200. A point at X 197 gives 197 today, which leaves parts of 97 and 103. With the new behaviour the same point gives 200, because it is 3 units from the middle. A point at X 190 is 10 units from the middle and further still from either third, so it gives 190 both before and after.

The natural place for this is `PointToOffset` itself. It is the one conversion from a pointer position to an offset on this axis, so a preview splitter and the final placement should agree if both go through it, which is probably how the editor uses it. Snapping in `SetSplitterPosition` would be wrong: that method probably also places splitters at existing column boundaries, and those must not be shifted.

One danger is a caller that uses the returned offset to find out which column was hit. I therefore snap only to positions inside the column that contains the point, never to the column's own edges. The fractions are one third, one half and two thirds, so a snapped offset always stays within the same column as the raw one. Snapping to existing boundaries would break that property, and a split exactly on a boundary would give an empty column anyway.

To snap, the method has to know where each column starts and how wide it is. `InitExtentCache` and `InitOffsetCache` each work this out with a loop of their own. The first gives the last column the remainder of the grid's `ActualWidth`, while the second accumulates `ActualWidth` to get left edges. A third loop in `PointToOffset` would be one more place where the remainder rule could drift, and then the snapped middle would no longer be the middle of the extent that the editor works with.

So I put the walk into a single private iterator, `GetColumnSpans`, which yields a start and an extent per column, and all three methods read from it. I also considered having `PointToOffset` fill a temporary list through `InitExtentCache` and add up the starts itself. That would work, but it would repeat the accumulation that `InitOffsetCache` already does. The iterator states the layout rule once, and its comment keeps the 300-wide example.

The two cache methods must return exactly what they return now. For the example grid, the extents are 100 and 200 and the offsets are 0 and 100, under both the present loops and the shared walk. The additions also happen in the same order, so I expect no rounding differences in either list.

The grid without column definitions needs care, because the two methods deliberately differ there. `InitExtentCache` adds one extent, the whole grid width, while `InitOffsetCache` adds nothing. The iterator yields one span in that case, which suits the extents and also suits snapping, since an undivided grid should offer its own middle. For the offsets I take only as many spans as there are column definitions, so the list stays empty. In an undivided grid 300 wide, a point at X 148 then gives 150 instead of 148.

The snap distance is 4 units, inclusive. That is enough to catch a pointer that is nearly there, yet small enough that most of a normal column remains free. When two snap positions are near, the closest one wins, so the result does not depend on the order of the fractions except in an exact tie.

Narrow columns need a lower limit. The middle and a third are a sixth of the column's width apart, so at 48 units the 4-unit zones around them would touch and the central part of the column could not be pointed at freely. I only snap in columns at least 60 units wide. At 60 the positions are 20, 30 and 40 from the column's left edge, which leaves 2 free units between neighbouring zones. Anything narrower returns the raw position.

Points outside every column fall through to `return pt.X`, as they do today. That covers a negative X and an X at or beyond the grid's right edge. It also covers a last column whose remainder is negative because the other columns are wider than the grid: no offset can lie in such a span, so it is skipped. I do not clamp anything there, because whether an outside point should be rejected or pulled in is a separate question, and probably one for the editor.

The cost is small. Each call walks the columns up to the one under the pointer and compares three candidates, which is nothing at mouse-move rates for a hand-designed grid. I read the live `ActualWidth` values each time and keep no state between calls, so a layout change can never leave stale snap positions behind. Calling the method with an offset it has already snapped also returns that same offset.

There is a trade-off: a position within 4 units of a snap point, other than the snap point itself, can no longer be chosen by pointing in a wide column. I accept this because fine adjustment is probably done by dragging the splitter afterwards, and I leave drag handling alone. If rows have a counterpart to this class, they will keep placing splitters exactly until the same treatment is added there, which is worth checking as a follow-up.

Tests should pin the arithmetic on an arranged grid. With columns of 100 and 120 in a width of 300, X 197 should give 200, X 53 should give 50, and X 190 should stay 190. Further cases are a distance of exactly 4, a column just under 60 units wide, an X of -5, and an undivided grid. The same fixtures should assert extents of 100 and 200 and offsets of 0 and 100, plus a single extent and no offsets when there are no columns.

@@ -9,7 +9,8 @@
 	{
 	/// <summary>
     /// Implementation of the <see cref="IGridDefinitionEditorImpl"/> interface
-    /// for the <see cref="ColumnDefinition"/> implementation.
+    /// for the <see cref="ColumnDefinition"/> implementation. Points close to the middle or
+    /// a third of a column are snapped to that position.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class ColumnDefinitionEditorImpl : IGridDefinitionEditorImpl
@@ -23,6 +24,19 @@
         private const string TempColumnThumbStyleName = "TempColumnThumbStyle";
 
         /// <summary>
+        /// The greatest distance between a point and a snap position at which the point snaps.
+        /// </summary>
+        private const double SnapDistance = 4.0;
+
+        /// <summary>
+        /// The narrowest column that snaps. In narrower columns the snap positions would lie too
+        /// close together to leave free positions between them.
+        /// </summary>
+        private const double MinSnapExtent = 60.0;
+
+        private static readonly double[] SnapFractions = { 1.0 / 3.0, 0.5, 2.0 / 3.0 };
+
+        /// <summary>
         /// Creates a new instance of the impelementation over the specified
         /// <paramref name="editor"/>.
         /// </summary>
@@ -59,10 +73,22 @@
             }
 
         /// <summary>
-        ///  Converts a <paramref name="pt"/> in the local coordinate space to the one used in this implementation.
+        ///  Converts a <paramref name="pt"/> in the local coordinate space to the one used in this implementation,
+        ///  snapping it to the middle or a third of the column under it when it is close enough.
         /// </summary>
         public double PointToOffset(Point pt)
             {
+            // Snap positions lie inside the column, so the snapped offset is always in the same
+            // column as the point.
+            foreach (var span in GetColumnSpans())
+                {
+                if (pt.X >= span.Start && pt.X < span.Start + span.Extent)
+                    {
+                    return SnapToSpan(pt.X, span);
+                    }
+                }
+
+            // A point outside every column has nothing to snap to.
             return pt.X;
             }
 
@@ -117,42 +143,82 @@
         /// </summary>
         public void InitExtentCache(List<double> extents)
             {
+            // With no column definitions there is a single span, and the only extent is the whole
+            // grid width.
+            extents.AddRange(GetColumnSpans().Select(span => span.Extent));
+            }
+
+        /// <summary>
+        /// Initializes the offsets cache using the specification list as a reference.
+        /// </summary>
+        public void InitOffsetCache(List<double> offsets)
+            {
+            // Offsets are the left edges of the columns: widths 100 and 120 give 0 and 100. With
+            // no columns the list stays empty.
+            // The span of an undivided grid belongs to no column, so it is left out here.
+            var columnCount = AdornedGrid.ColumnDefinitions.Count;
+            offsets.AddRange(GetColumnSpans().Take(columnCount).Select(span => span.Start));
+            }
+
+        /// <summary>
+        /// Gets the adorned grid associated with this editor.
+        /// </summary>
+        private Grid AdornedGrid
+            {
+            get { return _editor.AdornedGrid; }
+            }
+
+        /// <summary>
+        /// Gets the start and extent of each column from left to right. A grid without column
+        /// definitions gives one span that covers the whole grid.
+        /// </summary>
+        private IEnumerable<ColumnSpan> GetColumnSpans()
+            {
             // The last column gets whatever width remains, so the extents add up to the grid's
             // actual width. For example, a grid 300 wide with columns of 100 and 120 gives extents
             // 100 and 200.
-            var totalDefinedWidth = 0.0;
-            // With no column definitions the loop is skipped, and the only extent is the whole
-            // grid width.
+            var start = 0.0;
             for (int i = 0; i < AdornedGrid.ColumnDefinitions.Count - 1; i++)
                 {
-                var columnDefinition = AdornedGrid.ColumnDefinitions[i];
-                extents.Add(columnDefinition.ActualWidth);
-                totalDefinedWidth += columnDefinition.ActualWidth;
-                }
-            extents.Add(AdornedGrid.ActualWidth - totalDefinedWidth);
-            }
-
-        /// <summary>
-        /// Initializes the offsets cache using the specification list as a reference.
-        /// </summary>
-        public void InitOffsetCache(List<double> offsets)
-            {
-            // Offsets are the left edges of the columns: widths 100 and 120 give 0 and 100. With
-            // no columns the list stays empty.
-            var current = 0.0;
-            foreach (var nextColumn in _editor.AdornedGrid.ColumnDefinitions)
-                {
-                offsets.Add(current);
-                current += nextColumn.ActualWidth;
-                }
-            }
-
-        /// <summary>
-        /// Gets the adorned grid associated with this editor.
-        /// </summary>
-        private Grid AdornedGrid
-            {
-            get { return _editor.AdornedGrid; }
+                var extent = AdornedGrid.ColumnDefinitions[i].ActualWidth;
+                yield return new ColumnSpan(start, extent);
+                start += extent;
+                }
+            yield return new ColumnSpan(start, AdornedGrid.ActualWidth - start);
+            }
+
+        /// <summary>
+        /// Moves the <paramref name="offset"/> to the nearest snap position of the
+        /// <paramref name="span"/>, or returns it unchanged if none is close enough.
+        /// </summary>
+        private static double SnapToSpan(double offset, ColumnSpan span)
+            {
+            if (span.Extent < MinSnapExtent)
+                {
+                return offset;
+                }
+
+            var nearest = SnapFractions
+                .Select(fraction => span.Start + (span.Extent * fraction))
+                .OrderBy(position => System.Math.Abs(position - offset))
+                .First();
+            return System.Math.Abs(nearest - offset) <= SnapDistance ? nearest : offset;
+            }
+
+        /// <summary>
+        /// The horizontal range that a column covers in the adorned grid.
+        /// </summary>
+        private class ColumnSpan
+            {
+            public ColumnSpan(double start, double extent)
+                {
+                Start = start;
+                Extent = extent;
+                }
+
+            public double Start { get; private set; }
+
+            public double Extent { get; private set; }
             }
 
         /// <summary>
